The project page decides whether an activity is a task or an event separately in the edit link and in the grid's delete handler, and the delete handler also repeats its handling of recurring items for each kind. State each rule once, so that a later change cannot reach one place and miss the other. Links, confirm pages and deletions must behave exactly as they do today.

Two members of this page ask whether an activity is a task. GetEditLink compares type.ToString() with "Task" to choose between the task editor and the calendar event editor, and the delete handler makes the same comparison on rows[0]["type"]. The literal and the fallback, that anything else is an event, are therefore written twice. Inside the delete handler, the recurring check also appears once per branch, each time followed by a redirect and then by the single-item delete. The handler thus mixes two questions, what kind of item this is and whether it belongs to a series, and the reader has to compare both branches to see that they follow the same order.

I want one small private helper that holds the comparison, with both members calling it. It takes an object, because GetEditLink receives one and a DataRow cell is one, and it keeps the plain ToString call so odd values are treated as they are now. In the delete handler I settle the kind first, then deal with the recurring case once, then delete. I considered routing both deletes through a common method as well, but DeleteTask and DeleteEvent take quite different arguments, so a wrapper would only hide that difference.

With id 12, sequence 3 and a row of type "Task" in project 40, the present code enters the task branch and redirects to Desktop/task/confirmdeleterecurringtask.aspx?id=12&pid=40. Under the new lines the kind is task, recurring is true, and the same path is built and passed to ocr.AppPath. With sequence 0 and a row of type "Event", recurring is false, so both versions skip the confirm page, call DeleteEvent for id 12 with ProcessWhichEvent.This, and then redirect to the raw URL.

The cases that need care are the fallbacks. When the select returns no rows, the handler treats the item as an event today, so the length test has to stay in front of the helper call, both to keep that result and to avoid indexing an empty array. A DBNull type gives an empty string and remains an event in both members. The comparison stays case sensitive, so "task" is still not a task. The recurring redirect must also come before either delete, because it is Response.Redirect ending the request that keeps a series item from being removed here.

The compiled page derives from ViewProject, and its markup probably binds GetEditLink, so that method keeps its signature and its result, and the helper can stay private. Tests should pin down the four combinations of task or event with recurring or single, checking the redirect target or the delete call in each, plus a missing row with a positive sequence, which should reach the event confirm page. For GetEditLink, one "Task" value and one other value are enough to cover both editors.

@@ -173,11 +173,17 @@
             grdActivity.DataBind();
         }
 
+        /// <summary>Tells a task from an event by the activity's type; every type but "Task" counts as an event.</summary>
+        private static bool IsTaskType(object type)
+        {
+            return type.ToString() == "Task";
+        }
+
         protected string GetEditLink(object id, object type)
         {
             // Tasks open through a built query-string link to the task editor; every other type
             // opens the calendar event editor.
-            string url = type.ToString() == "Task"
+            string url = IsTaskType(type)
                 ? string.Format("{0}&isNotFromTask=true", new MetaQueryString(MetaConstants.MetaEntity.Task, SessionSettings.GroupId, Convert.ToInt32(id)).ToString(ocr.AppPath("Desktop/task/edittask.aspx")))
                 : ocr.AppPath("Desktop/calendar/editevent.aspx?id=" + id + "&isNotFromEvent=true");
             // The returned text is client script for the row link; "return false" stops the link
@@ -226,20 +232,22 @@
             int sequence;
             bool recurring = int.TryParse(ids[1], out sequence) && sequence > 0;
             DataRow[] rows = dtActivity.Select("id = " + id);
-            // A row that is not found falls through to the event branch.
-            if (rows.Length > 0 && rows[0]["type"].ToString() == "Task")
+            // A row that is not found is treated as an event.
+            bool isTask = rows.Length > 0 && IsTaskType(rows[0]["type"]);
+            if (recurring)
             {
-                // Response.Redirect ends the request, so a recurring task goes to its confirm page
+                // Response.Redirect ends the request, so a recurring item goes to its confirm page
                 // and is not deleted here.
-                if (recurring) Response.Redirect(ocr.AppPath(string.Format("Desktop/task/confirmdeleterecurringtask.aspx?id={0}&pid={1}", id, projectId)));
-                // Only this single task is removed; the series choice is left to the confirm page.
+                string confirmPage = isTask
+                    ? string.Format("Desktop/task/confirmdeleterecurringtask.aspx?id={0}&pid={1}", id, projectId)
+                    : string.Format("Desktop/calendar/confirmDeleteEvent.aspx?id={0}&cmd=D", id);
+                Response.Redirect(ocr.AppPath(confirmPage));
+            }
+            // Only this single item is removed; the series choice is left to the confirm page.
+            if (isTask)
                 new TaskDB().DeleteTask(id, DBConstants.ProcessWhichEvent.This, false, SessionSettings.UserId, SessionSettings.GroupId, SessionSettings.IsAdmin);
-            }
             else
-            {
-                if (recurring) Response.Redirect(ocr.AppPath(string.Format("Desktop/calendar/confirmDeleteEvent.aspx?id={0}&cmd=D", id)));
                 new CalendarDB().DeleteEvent(id, DBConstants.ProcessWhichEvent.This, SessionSettings.GetConfigureInfo());
-            }
             // Reloading the same URL rebinds the grid without the deleted row.
             Response.Redirect(Request.RawUrl);
         }
